The fake candidate repository gives every candidate its own Country object, even when two candidates have the same CountryID. A real object context hands back one shared instance per country, so code that compares, groups or de-duplicates candidates by Country reference behaves differently against the fake. Candidates with the same country should share the same Country object, as they would with a real data store.

The constructor writes each country inline as `new Country() { CountryID = ..., CountryName = ... }`. Candidates 1, 3, 4 and 6 all live in "Italia" (CountryID 1), and candidates 2 and 5 in "Regno Unito" (CountryID 3). Each of these is still a separate object, and candidate 1's NationalityCountry and ResidenceCountry are two distinct objects too. The comment above candidate 1's countries admits this and tells callers to compare CountryID instead. That is a workaround for a gap in the fake. A repository backed by an object context resolves rows by key, so the same CountryID yields the same Country instance across every entity it loads. A fake that breaks this can let tests pass or fail for reasons that don't hold in production.

Take two examples. GetAll().Where(c => c.ResidenceCountry == c.NationalityCountry) finds nothing today, although candidate 1 is Italian and lives in Italy. GetAll().Select(c => c.ResidenceCountry).Distinct().Count() gives 6 today rather than 2. That assumes Country keeps reference equality, which it probably does, being a plain entity class. With shared instances, the first query returns candidate 1 and the second gives 2.

One option is to build one Italia and one Regno Unito object at the top of the constructor and reuse them in every seed. That means touching all eight country assignments, spread across six candidate blocks. I prefer a single pass at the end of the constructor, after the sixth candidate is added. It walks List and replaces each NationalityCountry and ResidenceCountry with the first Country already seen for that CountryID. This keeps the seed data readable as it is, covers any candidate added to the seeds later, and behaves like an identity map. I look up by CountryID with List.Find and an equality test instead of keying a Dictionary, so the pass makes no assumption about the exact numeric type of CountryID. A small Func<Country, Country> lambda holds the lookup so both properties use the same logic. It needs only System, which is already imported. The first object registered wins. Since the names agree for each ID, the shared object carries the same CountryName either way.

Candidates 3 to 6 leave NationalityCountry at Candidate's default, probably null. The lambda returns null unchanged, so those candidates keep no nationality and nothing new is invented for them. The comment above candidate 1's countries becomes false and needs rewriting: it should say the inline objects are replaced by one shared object per CountryID, so either CountryID or reference comparison works. Because the part is NonShared, each repository instance builds its own list and its own shared countries. Two imports do not share Country objects, just as two contexts would not.

A test should pin down that GetByID(1).ResidenceCountry and GetByID(3).ResidenceCountry are the same reference. It should check the same for GetByID(1).NationalityCountry and GetByID(2).NationalityCountry, and for the ResidenceCountry of candidates 2 and 5. It should also check that GetByID(3).NationalityCountry remains null, and that the distinct residence count over GetAll() is 2.

@@ -42,8 +42,9 @@
             candidate.CanBeNaked = false;
             candidate.EmailAddress = "luca@casting.example";
             candidate.Gender = "M";
-            // Each Country here is a new object, even where CountryID matches another candidate's,
-            // so country filters should compare CountryID rather than Country references.
+            // Each Country here is written as a new object, but the end of the constructor swaps
+            // them for one shared object per CountryID, as an object context would, so country
+            // filters may compare either CountryID or Country references.
             candidate.NationalityCountry = new Country() { CountryID = 1, CountryName = "Italia" };
             candidate.ResidenceCountry = new Country() { CountryID = 1, CountryName = "Italia" };
             candidate.PhysicalProfile = new PhysicalProfile();
@@ -131,6 +132,32 @@
                 BirthDate = new DateTime(1982, 9, 22),
                 ResidenceCountry = new Country() { CountryID = 1, CountryName = "Italia" }
             });
+
+            // Give every candidate the same Country object for the same CountryID, the way an
+            // object context resolves entities by key; a missing country stays null.
+            List<Country> countries = new List<Country>();
+            Func<Country, Country> share = country =>
+            {
+                if (country == null)
+                {
+                    return null;
+                }
+
+                Country shared = countries.Find(x => x.CountryID == country.CountryID);
+                if (shared == null)
+                {
+                    countries.Add(country);
+                    shared = country;
+                }
+
+                return shared;
+            };
+
+            foreach (Candidate item in List)
+            {
+                item.NationalityCountry = share(item.NationalityCountry);
+                item.ResidenceCountry = share(item.ResidenceCountry);
+            }
         }
       
         #region IWriteOnlyRepository<ICandidateRepository,Candidate> Members
